Exporting the anchor prize table stops at the first bad cell with a bare number-format error that names neither the row nor the column, after part of the table has already been written. Repeated ids and negative cooldowns are exported without complaint, and a comment between records breaks the export.

The table should be checked as a whole before any of it is written. A table with unreadable values, repeated ids or negative cooldowns should be refused, with one message listing every problem by row. Comments should be ignored. Good tables must export exactly as they do now.

WriteBinary does its parsing and its writing in one pass. It writes list.Count first, then walks the children of root/RECORDS and passes each int.Parse result straight to utility.bw. If a cell is blank or holds text, int.Parse throws in the middle of a row, and by then the count and every earlier row have already gone to the writer. The exception says the input has the wrong format, but not which row or attribute it came from. Whoever edits the table has to hunt for the cell, fix it, export again and perhaps meet the next one.

The loop also accepts data that parses but makes no sense for this table. Rows end up in a dictionary keyed by id, and AnchorProxy and PrizePart both fetch a prize through GetItem with a single id. Two rows with the same id can therefore never both be reachable, while ItemList keeps both entries. The person who typed the second row probably believes it takes effect, and nothing in the export tells them otherwise.

A negative cdSeconds is the other case. PrizePart treats 0 as having no cooldown, so 0 has to stay legal. Any other value is used as a divisor for the progress bar. With cdSeconds at -30 and 40 elapsed seconds, the remainder is 10, the test for CD being at least cdSeconds is already true, and the progress value comes out at about -0.33. No negative number gives a sensible cooldown, so the exporter can refuse it. I have no such evidence about effectId or effectTime, where a negative number might be a deliberate marker, so those two only need to be readable integers.

The third weakness is in how the nodes are walked. ChildNodes includes comments, so a comment between two records raises list.Count by one, and then the foreach cast to XmlElement throws InvalidCastException when it reaches that node. Comments are a natural way to annotate a hand-kept table. The right reading is that they are not rows, which means both the count and the loop must work from the same filtered set.

All of this points to splitting the method into two phases. ReadRows turns the elements into a list of AnchorPrizeVO and gathers problems as it goes, and WriteBinary then writes rows.Count and the four fields of each row. I considered keeping the single loop and wrapping each int.Parse in a better message, but that would still stop at the first fault and still leave a count and some rows behind it. Repeated ids also need knowledge of earlier rows, which fits a reading phase better than a writing one. I also considered checking in the reader at load time, but that is too late: the table has shipped by then, and the mistake belongs to whoever exports it.

Take a table of three records: id 1001 with cdSeconds 30, id 1002 with a blank cdSeconds, and id 1001 again. Today the writer receives the count 3, the four fields of the first row and the id 1002, and then int.Parse throws FormatException on the empty string. The repeated id is never mentioned. With the two phases, WriteBinary writes nothing for this table and throws one FormatException listing two problems: row 2 has cdSeconds "" which is not an Int32 value, and row 3 has id 1001 which is already used by row 1.

Now take two good records with a comment between them. Today the count written is 3 and the cast fails after the first row. Afterwards the count is 2, followed by eight Int32 values in the order id, cdSeconds, effectId, effectTime for each row. For a table without comments or faults the sequence of writes is the same as before: the count, then the same four fields in document order. That matters because the layout has to keep matching what the reader expects.

A few details need care. A row whose effectId is unreadable should still have its id checked for repeats, so each field is tested on its own and a bad row is not skipped early. An id that cannot be read must not be recorded, or the default 0 would produce false repeats. Row numbers start at 1 and count only elements, so a comment does not shift them. A missing attribute reads as an empty string through GetAttribute and is reported like a blank one. A number too large for an int raises OverflowException today and will be a FormatException in the combined message, which is a small change in exception type; TableExporter only refers to WriteBinary by name, with its signature intact, but whether anything catches specific types still has to be checked.

The check runs after BeginWriteBinary, because that call is what returns the document. It probably opens the output file too, so a refused table may still leave an empty or truncated file behind, and utility.End is not reached, just as it is not reached when int.Parse throws now. I leave that alone, since what End does with an unfinished output is decided elsewhere. The gain here is that no count or partial set of rows is written by this method. The comments about the exporter and about repeats in ItemList have to follow, with the remark that a file from an older export may still hold repeated ids.

A test should pin down that a valid table produces the count and fields in the same order as today, and that cdSeconds of 0 is accepted while -1 is refused. It should also cover a comment between records, and a table with several faults at once, asserting that every fault appears with its row number. A repeated id in a row that has another bad field is worth its own case, because skipping bad rows early would silently lose it.

@@ -1,9 +1,11 @@
 /*
  * Loads per-item anchor prize settings (cooldown seconds, effect id and effect time) from
  * anchorPrize.bin. Each row's id goes into an ordered list, and the row goes into a dictionary
- * keyed by id. WriteBinary writes four Int32 fields per root/RECORDS element, in the order ParseVO
- * reads them. The constructor loads the data and registers the table with ReaderManger.
+ * keyed by id. WriteBinary first checks every root/RECORDS element and refuses the whole table if
+ * any row is bad, then writes four Int32 fields per row, in the order ParseVO reads them. The
+ * constructor loads the data and registers the table with ReaderManger.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -11,7 +13,7 @@
 //配表结构定义
 public class AnchorPrizeVO {
     public int id;//道具id cdSeconds effectId effectTime
-    public int cdSeconds;
+    public int cdSeconds;//0 means no cooldown, a negative value is refused on export
     public int effectId;
     public int effectTime;
 }
@@ -20,6 +22,7 @@
 public class AnchorPrizeReader : Singleton<AnchorPrizeReader>, TableInterface {
     /// <summary>
     /// Keeps file order and every id read, repeats included; it is the live list, not a copy.
+    /// WriteBinary refuses repeated ids, so repeats should only come from an older export.
     /// </summary>
     List<int> m_ItemList = new List<int>();
     Dictionary<int, AnchorPrizeVO> m_ItemDic = new Dictionary<int, AnchorPrizeVO>();
@@ -72,23 +75,69 @@
         vo.effectTime = br.ReadInt32();
     }
 
+    /// <summary>
+    /// Reads every record element into a row. All problems are gathered first and thrown as one
+    /// FormatException; rows are numbered from 1, and comments between them are not counted.
+    /// </summary>
+    private static List<AnchorPrizeVO> ReadRows(XmlNode root)
+    {
+        List<AnchorPrizeVO> rows = new List<AnchorPrizeVO>();
+        List<string> problems = new List<string>();
+        Dictionary<int, int> rowOfId = new Dictionary<int, int>();
+        int row = 0;
+        foreach (XmlNode child in root.ChildNodes)
+        {
+            XmlElement node = child as XmlElement;
+            if (node == null)
+                continue;
+            row++;
+            AnchorPrizeVO vo = new AnchorPrizeVO();
+            if (TryReadField(node, "id", row, problems, out vo.id))
+            {
+                int firstRow;
+                if (rowOfId.TryGetValue(vo.id, out firstRow))
+                    problems.Add("row " + row + ": id " + vo.id + " is already used by row " + firstRow);
+                else
+                    rowOfId.Add(vo.id, row);
+            }
+            if (TryReadField(node, "cdSeconds", row, problems, out vo.cdSeconds) && vo.cdSeconds < 0)
+                problems.Add("row " + row + ": cdSeconds " + vo.cdSeconds + " is negative");
+            TryReadField(node, "effectId", row, problems, out vo.effectId);
+            TryReadField(node, "effectTime", row, problems, out vo.effectTime);
+            rows.Add(vo);
+        }
+        if (problems.Count > 0)
+            throw new FormatException("anchorPrize table refused:\n" + string.Join("\n", problems.ToArray()));
+        return rows;
+    }
+
+    private static bool TryReadField(XmlElement node, string name, int row, List<string> problems, out int value)
+    {
+        // A missing attribute reads as an empty string, so it is reported like a blank one.
+        string text = node.GetAttribute(name);
+        if (int.TryParse(text, out value))
+            return true;
+        problems.Add("row " + row + ": " + name + " \"" + text + "\" is not an Int32 value");
+        return false;
+    }
+
     public static void WriteBinary(string strRoot, string strFile) {
         XmlDataUtility utility = new XmlDataUtility();
         XmlDocument xml = utility.BeginWriteBinary(strRoot, strFile, true);
         //把对应的数据记录根节点稍出来
         XmlNode root = xml.SelectSingleNode("root/RECORDS");
 
-        //数据对象的节点
-        XmlNodeList list = root.ChildNodes;
+        // A bad table throws here, before the count or any row is written.
+        List<AnchorPrizeVO> rows = ReadRows(root);
         //先写入数据的技术
-        utility.bw.Write(list.Count);
+        utility.bw.Write(rows.Count);
 
-        foreach (XmlElement node in list) {
-            // Every attribute is required; a missing or blank one makes int.Parse throw.
-            utility.bw.Write(int.Parse(node.GetAttribute("id")));
-            utility.bw.Write(int.Parse(node.GetAttribute("cdSeconds")));
-            utility.bw.Write(int.Parse(node.GetAttribute("effectId")));
-            utility.bw.Write(int.Parse(node.GetAttribute("effectTime")));
+        foreach (AnchorPrizeVO vo in rows) {
+            // Same field order as ParseVO.
+            utility.bw.Write(vo.id);
+            utility.bw.Write(vo.cdSeconds);
+            utility.bw.Write(vo.effectId);
+            utility.bw.Write(vo.effectTime);
         }
 
         utility.End();
